When Runtime fails to come up, the person at the desk often gets no explanation. Only a version conflict puts up an error dialog. A package file that does not exist and a process that cannot be started are just logged, and a Runtime that exits before it is ready is not reported at all.

In each of these cases the splash should come down, the log should say what happened, and an attended user should see a short message. Loads for a given robot index must stay free of dialogs. What the loader returns to its callers should not change.

The loader already has a good pattern for telling a user that Runtime will not load, but it uses it in one place only. When the installed version is newer than the required one, it hides the splash, logs the two versions, and shows an error dialog if no robot index was given. The other ways a load can end badly do less than that, and I want them to behave alike.

The first gap is the package file named in the options. If it does not exist, the code logs "Cannot load Runtime. Supplied Package File: ..." and returns false. A mistyped path is an easy mistake to make and an easy one to correct, yet the person who typed it learns about it only by opening the log.

The second gap is the process that does not start. When `LoadProcess` gives back null, the code logs "Failed to load process" with the path and returns false. The splash is not taken down at that point and no dialog is shown there either.

The third gap is the quietest. The wait returns when either the ready event or the process handle is signalled, and nothing looks at which one it was. A Runtime that dies halfway through starting therefore looks exactly like one that came up properly: the method returns true, and neither the log nor the user hears that anything went wrong.

The remedy is to move the existing pattern into one private method, `ReportLoadProblem`, which takes a log message and a user message. It hides the splash, logs the first, and shows the second only when `Options.RobotIndex` has no value. The version conflict goes through it too, in the same order as before and with the same two texts. Repeating the robot index test in four places would work, but it is the kind of rule that gets forgotten in the fifth, and an error dialog on an unattended robot can hold things up with nobody there to dismiss it.

For the early exit I need to know which handle ended the wait. I could use whatever `WaitAny` returns, but that would rest on a return value this code has never used, and a bare index is ambiguous if both handles are set at about the same moment. Asking the ready event directly is clearer. It is manual-reset, so once the child has set it, it stays set, and `WaitOne(0)` answers at once without consuming the signal.

That also settles the race that matters. If Runtime signals ready and then exits before the loader gets round to checking, the event is still set and the load counts as good. Only an exit with no ready signal at all is reported. Testing the process handle instead would get this case wrong, because it would flag a Runtime that had started properly and then closed quickly.

I keep the return value true after an early exit. Returning false looks tempting, but another loader hands the result of `LoadRuntime` straight back to its own caller, and the summary on the method promises true once the child has signalled or exited. Someone further up may well act on false, for instance by trying again. The need here is to explain what happened, not to alter the control flow, so the result stays put and the summary says that the exit is now reported.

There is a cost to this. Someone might close Runtime on purpose while it is still starting, perhaps by cancelling a sign-in, and would then see the dialog as well. The only thing this code reads from the process is its wait handle, so it cannot tell that apart from a crash. For that reason the wording stays factual: it says that Runtime closed before it finished loading, and it does not claim that an error occurred.

Take a load with no robot index whose package option is C:\Work\Orders.pkg, a file that is not there. At present the log gets its entry, the method returns false, and nothing is shown from here. With the change the splash goes away, the same log text is written, and a dialog reads "Unable to load Runtime. Package file 'C:\Work\Orders.pkg' does not exist." The method still returns false. With robot index 3 the splash is hidden and the log entry written, and no dialog appears.

Now take a package called Orders whose Runtime exits during startup. Today the splash reads "Loading", the product name and "package: Orders", the wait ends, and true comes back without a word. Afterwards the log names the executable that exited before signalling ready, and the user sees "Runtime closed before it finished loading package: Orders". With no package manifest, or with one whose name is empty, the message is "Runtime closed before it finished loading." so that it never trails off after a colon.

Two things still have to be checked outside this code. `LoadProcess` might already show a dialog of its own in some failures, in which case the user would see two, and the one here should give way. Hiding the splash before it has been shown, which can happen with a missing package file, is probably harmless, since the version check already hides it without asking whether it is up.

The dialog blocks until it is dismissed. In the missing package case it most likely does so while the gate between several Runtimes is still held, so another attended load could wait for that click. The version conflict dialog is probably in the same position when it is reached by that route, and robot loads never show one. I accept that rather than carry a pending message out past the release, which would split the reporting between two places.

Tests should pin down each of the four cases with and without a robot index: the log entry always, the dialog only without an index, and the return value as it is today. The early exit needs two more, one where the event is set and the process has also exited, which must report nothing, and one where only the process has exited. One warning for existing tests: a stubbed wait helper that returns without setting the ready event now looks like an early exit, so a test for a successful start has to signal that event.

@@ -5,7 +5,9 @@
  * refuses a required version older than the installed one, makes sure that version is downloaded,
  * and builds the command line from credentials, options and the package assignment. It then starts
  * the process, shows a splash marquee, and blocks until the child signals a per-process named
- * ready event or exits.
+ * ready event or exits. A missing package file, a version conflict, a process that does not start
+ * and a child that exits before it is ready are each logged and, unless a robot index was given,
+ * shown to the user in a dialog.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,14 @@
         /// command line.
         /// </summary>
         private const string PACKAGE_MANIFEST_NAME = "Deployment.manifest";
+        /// <summary>
+        /// Opening of every dialog text for a load that ends without a Runtime process.
+        /// </summary>
+        private const string UNABLE_TO_LOAD_MESSAGE = "Unable to load Runtime.  ";
+        /// <summary>
+        /// Dialog text, without closing punctuation, for a Runtime that exits before it is ready.
+        /// </summary>
+        private const string CLOSED_EARLY_MESSAGE = "Runtime closed before it finished loading";
 
         /// <summary>
         /// Default constructor: wires concrete services into the injectable overload below, with
@@ -128,11 +138,14 @@
                 {
                     Logger.Debug("Package supplied by command line: '" + Options.Package + "'");
 
-                    // A missing package file fails the load with only a log entry and no dialog.
+                    // The path was typed by whoever started the load, so the dialog repeats it to
+                    // make a mistake easy to spot.
                     if (!File.Exists(Options.Package))
                     {
-                        Logger.Error(
+                        ReportLoadProblem(
                             "Cannot load Runtime.  Supplied Package File: '" + Options.Package +
+                            "' does not exist.",
+                            UNABLE_TO_LOAD_MESSAGE + "Package file '" + Options.Package +
                             "' does not exist.");
 
                         return false;
@@ -178,7 +191,8 @@
 
         /// <summary>
         /// Does the launch. Returns false on a version conflict or when no process is started.
-        /// Returns true once the child has either signalled ready or exited.
+        /// Returns true once the child has either signalled ready or exited. An exit without the
+        /// ready signal is reported to the log and the user, but the result is still true.
         /// </summary>
         public bool LoadRuntime(PackageDownloadManifest downloadManifest,
                                 CommonPackageManifest packageManifest,
@@ -197,20 +211,12 @@
                 // equal to or newer than the installed one passes.
                 if (installedRuntimeVersion > runtimeVersion)
                 {
-                    HideSplashScreen();
-
-                    Logger.Error(
+                    ReportLoadProblem(
                         string.Format("Required version is older than the installed {0} version. Required Version: {1} Installed Version: {2}",
                                       Products.RUNTIME,
                                       runtimeVersion,
-                                      installedRuntimeVersion));
-
-                    // The error dialog appears only when no robot index was given; otherwise the
-                    // failure is only logged.
-                    if (!Options.RobotIndex.HasValue)
-                    {
-                        mDialogService.ShowError("Unable to load Runtime.  Required version is older than installed version.");
-                    }
+                                      installedRuntimeVersion),
+                        UNABLE_TO_LOAD_MESSAGE + "Required version is older than installed version.");
 
                     return false;
                 }
@@ -327,7 +333,10 @@
             {
                 if (process == null)
                 {
-                    Logger.Error("Failed to load process: '" + exeFullPath + "'");
+                    // The path is of use to support rather than to the user, so only the log has it.
+                    ReportLoadProblem(
+                        "Failed to load process: '" + exeFullPath + "'",
+                        UNABLE_TO_LOAD_MESSAGE + "The Runtime process could not be started.");
                     return false;
                 }
 
@@ -342,9 +351,13 @@
                     ShowSplashMarquee("Loading " + ProductName + " package: " + packageManifest.PackageName);
                 }
 
-                // Returns when either the ready event or the process handle is signalled; no
-                // timeout is passed. The result is not inspected, so both outcomes lead to true.
-                mWaitHelper.WaitAny(readyMutex, process.WaitHandle);
+                // Both outcomes lead to true; an exit before the ready signal is only reported.
+                if (!WaitUntilReadyOrExited(readyMutex, process))
+                {
+                    ReportLoadProblem(
+                        "Runtime process exited before signalling ready: '" + exeFullPath + "'",
+                        GetClosedEarlyMessage(packageManifest));
+                }
             }
 
             return true;
@@ -359,6 +372,54 @@
             return value?.Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Blocks until the child signals ready or exits; no timeout is passed. Returns true when
+        /// the ready event was signalled and false when the process exited without signalling it.
+        /// </summary>
+        private bool WaitUntilReadyOrExited(EventWaitHandle readyEvent, IProcess process)
+        {
+            mWaitHelper.WaitAny(readyEvent, process.WaitHandle);
+
+            // The event is manual-reset, so it is still set here even if the child signalled ready
+            // and then exited straight away. That counts as ready.
+            return readyEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Builds the dialog text for a Runtime that exits before it is ready; for example, with
+        /// package "Orders" it ends in "package: Orders".
+        /// </summary>
+        private static string GetClosedEarlyMessage(CommonPackageManifest packageManifest)
+        {
+            string packageName = packageManifest?.PackageName;
+
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return CLOSED_EARLY_MESSAGE + ".";
+            }
+
+            return CLOSED_EARLY_MESSAGE + " package: " + packageName;
+        }
+
+        /// <summary>
+        /// Reports a load that did not end with a ready Runtime. The splash is hidden first so that
+        /// it cannot cover the dialog. logMessage is always logged; userMessage is shown only in an
+        /// attended load.
+        /// </summary>
+        private void ReportLoadProblem(string logMessage, string userMessage)
+        {
+            HideSplashScreen();
+
+            Logger.Error(logMessage);
+
+            // The error dialog appears only when no robot index was given; otherwise there may be
+            // nobody to dismiss it and the problem is only logged.
+            if (!Options.RobotIndex.HasValue)
+            {
+                mDialogService.ShowError(userMessage);
+            }
+        }
+
         private string GetExeBitness()
         {
             if (string.Equals(LoadExe, RUNTIME_EXE, StringComparison.OrdinalIgnoreCase))
